Copying a file into the folder it already sits in does nothing: the call just reports failure, so users cannot make a quick duplicate before editing a file. Let such a copy succeed by creating a duplicate beside the original. The duplicate should keep the extension and take a name like "a - copy.txt", then "a - copy (2).txt" and so on, avoiding, regardless of case, the names of files already listed in that folder. If the folder's listing has not been loaded, the copy should still be refused. Copying to any other folder must behave as it does now.

Copy has two early exits today. It returns false when _Parent is null, and it returns false again when dst is the same object as Parent. The second exit makes sense for the code as it stands, because the target path is always dst.Id + Name, and for the file's own folder that is simply the path of the file itself. So the refusal protects against a pointless request, but it also removes a perfectly ordinary operation: duplicating a file in place. The caller gets a bare false, with no text explaining why.

What is missing is only a different name for the target. The request takes a full destination path in destpath, so nothing in the protocol has to change; the same node/copy call can carry a path in the same folder with another last segment. I therefore turn the refusal into a flag, duplicate, and let the flag decide whether the last segment is Name or a freshly chosen one. For every other destination the expression still yields dst.Id + Name, so the request for an ordinary copy is the same as before.

The name has to come from somewhere. I could send a fixed suffix and react to whatever the server says on a clash, but I do not know how the endpoint treats an existing target, and guessing wrong could mean replacing somebody's earlier duplicate. The folder already keeps a Files list, and the success branch already consults it, so choosing a name that is absent from that list is the safer route and costs no extra request. NaverFolder passes itself as the parent when it builds these files, so the list normally belongs to the very folder the user is looking at.

That choice only works when the list exists. If dst.Files is null I cannot tell which names are taken, so in that case I keep returning false, exactly what a same-folder copy gives today. Loading the listing first would be possible, but it would add a request and a wait to a call that has neither now, and a file the user picked from a folder probably has its listing loaded anyway.

Take a file "a.txt" in "/docs/", copied into its own folder while the list holds only "a.txt". The present lines return false and send nothing. With the new lines the last dot is at index 1, the base is "a", the extension is ".txt", and destpath is the encoded form of "/docs/a - copy.txt". If "A - Copy.txt" is already listed, the comparison ignores case, the first candidate counts as taken, and the target becomes "/docs/a - copy (2).txt". Ignoring case can only skip a usable name, never pick a used one, so it is the cautious direction.

Names without a normal extension need care. For "README" there is no dot, so the result is "README - copy". For ".profile" the dot is at index 0, and I treat the whole name as the base, giving ".profile - copy" rather than " - copy.profile". "x.tar.gz" becomes "x.tar - copy.gz", which is slightly ugly but predictable. Duplicating a duplicate gives "a - copy - copy.txt"; I leave that alone, since parsing the suffix back out would add rules for little gain.

After success the existing refresh of dst runs, because a duplicate is only attempted when dst.Files is not null. That is what makes the new file appear, and it also supplies the names for the next duplicate. If the refresh happens in the background, two very quick copies could pick the same name; a stale list, or a subfolder with the chosen name, has the same effect. How the server answers then still has to be checked. Picking the name happens inside the try block, so an unexpected failure there is handled like one from the request.

A test should pin down the destpath for an empty clash, for one clash and for several in a row, the case-insensitive match, and the names with no dot and with a leading dot. It should also check that a null Files list still gives false without a request, and that a copy to another folder keeps the original name. One limit remains: the check compares folder objects, so a second object standing for the same folder still takes the ordinary path, as it does now.

@@ -3,7 +3,8 @@
  * parent path split from it. Rename, move, copy, share and details each send a form-encoded
  * request through the CloudProviderNaver's SendRequest and read a JSON reply, where only a
  * "status" of "success" counts as success. Id, Name, Parent_Id and the parent folders' cached
- * Files lists change only after that success. Thumbnails are cached after the first fetch, and
+ * Files lists change only after that success. Copying into the file's own folder makes a duplicate
+ * under a name free in its cached listing. Thumbnails are cached after the first fetch, and
  * downloads are handed to NaverFileDownloader, which builds its URL from Id.
  */
 using CloudClient.Export;
@@ -282,17 +283,24 @@
             }
         }
 
+        /// <summary>
+        /// Copies the file into dst under the same name; when dst is the current parent, a
+        /// duplicate with a name of its own is made beside the original.
+        /// </summary>
         public override CloudResult Copy(ICloudFolder dst)
         {
             if (this._Parent == null)
                 return false;
 
-            if (dst == Parent)
+            // A free name can only be chosen from a loaded listing, so without one the duplicate
+            // is refused.
+            bool duplicate = (dst == Parent);
+            if (duplicate && dst.Files == null)
                 return false;
 
             try
             {
-                string dstFullPath = dst.Id + Name;
+                string dstFullPath = dst.Id + (duplicate ? GetDuplicateName(dst) : Name);
                 string requestData = "path=" + HttpUtility.UrlEncode(Id) + "&destpath=" + HttpUtility.UrlEncode(dstFullPath);
                 string output = ((CloudProviderNaver)this.CloudProvider).SendRequest("api/v1/storage/node/copy", requestData, true, true, false);
                 var data = new JavaScriptSerializer { MaxJsonLength = Int32.MaxValue }.Deserialize<Dictionary<string, object>>(output);
@@ -301,7 +309,8 @@
                 if (ret)
                 {
                     // A copy is a new server node, so the destination is refreshed instead of
-                    // adding this object; nothing happens if its listing was never loaded.
+                    // adding this object; nothing happens if its listing was never loaded. For a
+                    // duplicate, the refreshed listing also supplies the names taken next time.
                     if (dst.Files != null)
                     {
                         dst.Refresh();
@@ -318,6 +327,30 @@
             }
         }
 
+        /// <summary>
+        /// Picks a name that no file in the folder's cached listing has: "a.txt" gives
+        /// "a - copy.txt", then "a - copy (2).txt" and so on.
+        /// </summary>
+        string GetDuplicateName(ICloudFolder folder)
+        {
+            // The extension starts at the last dot; a dot at the very start, as in ".profile",
+            // belongs to the base name.
+            int dot = Name.LastIndexOf('.');
+            string baseName = (dot > 0 ? Name.Substring(0, dot) : Name) + " - copy";
+            string extension = dot > 0 ? Name.Substring(dot) : "";
+
+            // Names that differ only in case count as taken.
+            var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (ICloudFile file in folder.Files)
+                taken.Add(file.Name);
+
+            string candidate = baseName + extension;
+            for (int i = 2; taken.Contains(candidate); i++)
+                candidate = baseName + " (" + i + ")" + extension;
+
+            return candidate;
+        }
+
         public override void OpenInWebBrowser()
         {
             throw new NotSupportedException();
